The traffic spawner's pool size and distances are fixed in the code: 20 cars, placed 250 units behind the player, hidden when more than 300 behind or more than 10 ahead. Tuning traffic density or the visible traffic window for a different track or camera means editing the script, and the pool size sits in several loops that all have to agree. These values should be settable per instance, from the inspector or from scene setup code. The defaults must keep today's behaviour, and a spawn distance that would make cars disappear on the next hide pass should be flagged.

The spawner builds its pool in Start by instantiating 20 cars and deactivating them. LoadCar then places the car at index next at the player's x and y, 250 units back along z, and activates it. HideCars runs every 1.1 s and deactivates any car more than 300 units behind or more than 10 units ahead of the player. The number 20 appears in the Start loop, in the next wrap in both LoadCar and LoadCar2, and in both HideCars loops. The distances 250, 300 and 10 are literals inside the position and comparison expressions.

Someone who wants a denser or sparser stream, or a longer stretch of visible traffic, has to find and change all of these by hand. Pool size is the dangerous one. If only the Start loop changes to, say, 10, then next still runs up to 19 and HideCars still reads Cars[10] through Cars[19], which throws on a List of ten. The distances are coupled to each other in a quieter way: the spawn point has to lie inside the behind limit, or a car is deactivated on the next HideCars pass right after it appears.

I will add four public fields next to Car1 and Playr: PoolSize, SpawnDistance, HideBehind and HideAhead, with defaults 20, 250, 300 and 10. Public fields fit how this class is already configured. Scene setup adds the component and then assigns Playr and Car1 straight away, and Start runs later, so fields set the same way are picked up before the pool is built. With the defaults nothing changes, and a component that nobody configures behaves as it does now.

For pool size I read PoolSize once in Start, to decide how many cars to instantiate. Everything after that uses Cars.Count: the next wrap in LoadCar, the wrap in LoadCar2, and both loops in HideCars. If PoolSize were read each time, changing the field while the game runs would make the loops and the wrap disagree with the list that was actually built, and the index error would come back. Cars.Count always matches what exists. I also change the wrap from == to >=. With Cars.Count it behaves the same, but it is harder to break.

Start clamps PoolSize up to 1 when it is below 1. A pool of zero would leave Cars empty, and the first LoadCar above 50 km/h would index Cars[0] and throw. For the distances I only add a warning through Debug.LogWarning when HideBehind is not larger than SpawnDistance. The class already logs through Debug, and silently rewriting a value the designer chose seems worse than telling them. A bad pair only makes cars flicker out; it does not crash.

SpawnDistance applies to LoadCar, the coroutine Start actually launches. LoadCar2 has its own fixed y of 0.56 and a 100-unit offset and is not started anywhere in this class. I leave its offset alone and change only its wrap to Cars.Count, because a smaller pool would otherwise overrun there too if it were ever used. HideCars declares a loop variable k that shadows the field k; I keep that as it is.

Three comments become false and need fixing. The one in LoadCar gives 250 and 300 as fixed facts, so it now describes SpawnDistance and HideBehind and names those numbers as the defaults. The note on next says it wraps at the pool size of 20, so it now just says the pool size. The HideCars comment gives 300 and 10, and I reword it to refer to the fields.

An example with defaults: the player is at z = 1000. Today LoadCar places a car at z = 750, and HideCars hides it once it falls below z = 700 or rises above z = 1010. After the change the same input gives exactly 750, 700 and 1010. With SpawnDistance 150 and HideBehind 200, the car appears at z = 850 and is hidden below z = 800. With PoolSize 10, next goes 0 through 9 and then returns to 0, and HideCars visits only indices 0 to 9, where today's hard-coded 20 would fail at index 10.

A test should pin down four things. With no fields set, Start builds 20 inactive cars and the first spawn lands 250 behind the player. With PoolSize 5, six spawns reuse the car at index 0. PoolSize 0 is clamped to 1 and spawning still works. SpawnDistance 300 with HideBehind 300 logs the warning.

Callers keep working unchanged. Playr and Car1 keep their names and types, and the prefab selection in Start still draws from indices 0 to 4, so it still needs five prefabs, as scene setup supplies today. The speed bands in LateUpdate and the 50 km/h spawning threshold stay as they are; this is only about pool size and placement distances.

@@ -10,6 +10,19 @@
 
 	public GameObject[] Car1;
 	public Transform Playr;
+
+    // Number of traffic cars kept in the pool. Read once in Start.
+    public int PoolSize = 20;
+
+    // Distance behind the player, along z, at which LoadCar places a car.
+    public float SpawnDistance = 250f;
+
+    // Cars further than this behind the player are hidden by HideCars.
+    // Keep it larger than SpawnDistance or fresh cars vanish on the next pass.
+    public float HideBehind = 300f;
+
+    // Cars further than this ahead of the player are hidden by HideCars.
+    public float HideAhead = 10f;
 
     private List<GameObject> Cars;
    
@@ -24,7 +37,13 @@
 
         Cars = new List<GameObject>();
 
-        for (int i = 0; i < 20; i++)
+        if (PoolSize < 1) { PoolSize = 1; }
+        if (HideBehind <= SpawnDistance)
+        {
+            Debug.LogWarning("HideBehind (" + HideBehind + ") should be larger than SpawnDistance (" + SpawnDistance + ")");
+        }
+
+        for (int i = 0; i < PoolSize; i++)
         {
 
             // The int overload of Random.Range excludes its upper bound, so Car1 needs at least 5
@@ -75,16 +94,16 @@
             // lane cycles 1 to 4, so T1 steps through the four values in order and then wraps.
             if (lane == 1) { T1 = 74.73f; } else { if (lane == 2) { T1 = 69.10f; } else { if (lane == 3) { T1 = 63.82f; } else { if (lane == 4) { T1 = 80.31f; lane = 0; } } } }
 
-            // The car appears 250 units behind the player on the same x and y. That is inside the
-            // 300-unit hide limit in HideCars.
-            Cars[next].transform.position = new Vector3(Playr.transform.position.x, Playr.transform.position.y, Playr.transform.position.z - 250);
+            // The car appears SpawnDistance units behind the player on the same x and y. With the
+            // defaults that is 250, inside the 300-unit HideBehind limit in HideCars.
+            Cars[next].transform.position = new Vector3(Playr.transform.position.x, Playr.transform.position.y, Playr.transform.position.z - SpawnDistance);
             
          
               Cars[next].SetActive(true);
 
-            // next wraps at the pool size of 20, so the oldest car is reused first.
+            // next wraps at the pool size, so the oldest car is reused first.
             next++;
-            if (next == 20) { next = 0; }
+            if (next >= Cars.Count) { next = 0; }
             yield return new WaitForSeconds(spawnInterval);
             StartCoroutine(LoadCar());
         }
@@ -114,7 +133,7 @@
             Cars[next].SetActive(true);
             next++;
             Debug.Log("Car Inst " + next);
-            if (next == 20) { next = 0; }
+            if (next >= Cars.Count) { next = 0; }
             yield return new WaitForSeconds(3.1f);
             StartCoroutine(LoadCar2());
 
@@ -125,18 +144,18 @@
     IEnumerator HideCars()
     {
 
-        for (int k = 0;k<20;k++)
+        for (int k = 0;k<Cars.Count;k++)
         {
-            // Every 1.1 s, cars more than 300 behind or more than 10 ahead of the player are
-            // hidden so they can be respawned.
-            if (Cars[k].transform.position.z < Playr.transform.position.z - 300)
+            // Every 1.1 s, cars more than HideBehind behind or more than HideAhead ahead of the
+            // player are hidden so they can be respawned.
+            if (Cars[k].transform.position.z < Playr.transform.position.z - HideBehind)
             {Cars[k].SetActive(false);}
         }
 
 
-        for (int k = 0; k < 20; k++)
+        for (int k = 0; k < Cars.Count; k++)
         {
-            if (Cars[k].transform.position.z > Playr.transform.position.z + 10)
+            if (Cars[k].transform.position.z > Playr.transform.position.z + HideAhead)
             {Cars[k].SetActive(false);}
         }
 
